Instrument charge has no upper limit. While a weapon is held, its charge keeps growing even when the player isn't firing, and that charge goes straight into the damage of the next shot. Holding fire for a few seconds therefore produces one note far stronger than steady play, which contradicts the intent that DPS stays fixed.

Charge should stop at a tunable ceiling. A charged note should also look, sound and feel charged: larger, higher in pitch, and with an optional kick back on whoever is holding the instrument.

Each frame, `Update` adds `Time.deltaTime / reloadSpeed` to `timer` while the weapon sits in a HandSlot. It fires when the left button is down and `timer` has reached 1, and resets `timer` only after `PlayNote` has run. `PlayNote` adds `timer` to a random base damage. Nothing ever caps `timer`. Steady fire keeps it close to 1, but a player who holds the weapon without firing lets it grow with no limit.

Take the defaults: `bulletForce` 20 and `reloadSpeed` 0.3. The base range is `m / 2` to `m`, so 3 to 6, and a steady-fire shot lands at about 4 to 7. If the player waits two seconds first, `timer` reaches about 2 / 0.3 ≈ 6.67, and that one note does roughly 9.67 to 12.67. Wait ten seconds and the bonus is about 33. The comment "DPS is fixed" is true only for a player who never stops clicking. Damage is also the only effect of the stored charge: the note looks and sounds exactly like a weak one.

There is a second loose end in the same area. `playerRB` is described as the parent's rigidbody and is fetched in `DefineReferences`, but `PlayNote` never uses it. Also, `DefineReferences` runs only when `Prepared` is false. So even if something did use `playerRB`, it would keep pointing at the first holder after the instrument changed hands.

My fix keeps the charge mechanic rather than removing it, because the damage formula clearly wants charge to matter. `Update` now clamps `timer` to a ceiling after each gain. The ceiling is a serialized `maxCharge`, default 3, read through a small `ChargeCap` helper that never returns less than 1. Without that floor, a designer who sets `maxCharge` to 0.5 would get a weapon whose timer can never reach the 1 that firing needs, and it would silently never shoot. I clamp in `Update` and not in `PlayNote` so the stored value itself is bounded. Anything that reads `timer` later, such as a subclass or a future UI, then sees the same capped number that damage uses.

With the cap in place, the same two-second wait gives a `timer` of 3, and the note does 6 to 9 instead of 9.67 to 12.67. A ten-second wait also gives 6 to 9. Steady fire is unchanged, because `timer` is clamped to 3 and the fire check still only asks for at least 1.

To make charge visible, `PlayNote` first computes `extraCharge`: how far `timer` sits above the 1 a normal shot needs, never negative. It then uses that value three ways. Pitch becomes `tempPitch + extraCharge * chargePitchGain`. Bullet scale becomes `bulletSize * (1 + extraCharge * chargeSizeGain)`. Recoil multiplies by `1 + extraCharge`. At a full charge of 3 with the defaults of 0.25 and 0.1, the note is half again as large as usual and pitched 0.2 above `tempPitch`. I use the excess over 1 rather than raw `timer` so that an ordinary shot keeps its current size and pitch.

Frame granularity means `timer` usually overshoots 1 by a small amount at the moment of firing, for example 1.05. Steady-fire notes will therefore vary by about a percent in size and a fraction of a semitone in pitch. I think that is acceptable and arguably pleasant. Rounding it away would add a second threshold for no real gain.

Recoil uses `playerRB` at last. `ApplyRecoil` pushes the holder opposite `aimDirection` with an impulse of `recoilForce` times `1 + extraCharge`. `recoilForce` defaults to 0 and the method returns early for it, so no existing instrument prefab starts shoving the player until a designer opts in. The method also returns when `playerRB` is null. A holder without a `Rigidbody2D`, or a weapon that has just been dropped, simply gets no recoil. I chose `AddForce` in world space here, not a relative force like the bullet uses. `aimDirection` is already a world-space direction, and the player body's rotation has nothing to do with the shot.

For recoil to hit the right body, `playerRB` has to follow the current holder. I take the fetch out of `DefineReferences` and do it in `Setup` on every equip, right before `base.Setup()`. The existing comment says `Take` reparents before calling `Setup`, so `transform.parent.parent` is the new holder at that point. `Release` clears `playerRB` after `base.Release()`, so a dropped weapon holds no reference to its last owner. `timer` already resets in `Setup`, so charge never carries across a drop and re-equip. I leave that as it is.

I could have made charge a separate mechanic, with a second button or a charge-only timer. That would change how the instruments are played and would need new input handling. The existing timer already acts as charge, and the damage line already treats it that way, so bounding it and giving it feedback is the smaller change and the more honest one.

Subclasses probably need a look. Banjo, flute and harmonica override `PlayNote` and call `base.PlayNote()`, so they inherit the cap, the bigger and higher charged notes, and recoil. If any of them sets the pitch or scale after the base call, that will overwrite the charged values, and this still has to be checked. The piano overrides `PlayNote` without calling the base. It still gets the cap, since that lives in `Update`, but it gets no charge visuals or recoil unless it calls `ApplyRecoil` itself. All the new members are protected so these overrides can reach them, and no existing member changes its name or signature.

I also update the comments that the change would make wrong. The class summary now mentions stored charge. The damage comment says charge is at most 3 by default. The "DPS is fixed" line is qualified to steady fire. `DefineReferences` now explains why it no longer fetches the body.

A play-mode test should hold a weapon with the button released for several seconds and check that `timer` never exceeds `ChargeCap`. It should check that the next note's `Damage` stays within `m / 2 + ChargeCap` to `m + ChargeCap`, and that its scale matches `bulletSize * (1 + (cap - 1) * chargeSizeGain)`. With `maxCharge` set below 1, the weapon must still fire once `timer` reaches 1. With `recoilForce` at 0, the holder's velocity must not change on a shot. With a positive `recoilForce`, the velocity change must point away from the cursor. A weapon moved from one holder to another must push the second holder, not the first.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base instrument. While held in a HandSlot it fires at the cursor once every reloadSpeed seconds
-/// with the left button held.
+/// with the left button held. Holding fire back stores charge up to maxCharge; a charged note is
+/// bigger, higher, hits harder and can kick the holder back.
 /// </summary>
 public class MusicalWeapon : Pickup
 {
@@ -21,6 +22,12 @@
     [SerializeField] protected AudioClip shotAudio;
     [Space(10)]
     [SerializeField] protected float tempPitch = 1.0f; //barebones "tempo"
+
+    [Space(10)]
+    [SerializeField] protected float maxCharge = 3.0f; //most charge a held-back shot can store
+    [SerializeField] protected float chargeSizeGain = 0.25f; //bullet size gained per charge above 1
+    [SerializeField] protected float chargePitchGain = 0.1f; //pitch gained per charge above 1
+    [SerializeField] protected float recoilForce = 0.0f; //impulse on the holder per shot, 0 for none
     
     protected GameObject currentBullet;
 
@@ -50,6 +57,9 @@
             DefineReferences();
         }
 
+        // Fetched on every equip, so recoil always pushes the current holder.
+        playerRB = transform.parent.parent.GetComponent<Rigidbody2D>();
+
         base.Setup(); //base method
     }
 
@@ -57,14 +67,15 @@
     public override void Release() //to release from hand
     {
         base.Release(); //base method
+
+        playerRB = null; //no holder to push once dropped
     }
 
 
     protected void DefineReferences() //on prepared
     {
         cam = Camera.main;
-        // Needs Setup to have run after SetParent(holdSlot); reads the body on the slot's parent.
-        playerRB = transform.parent.parent.GetComponent<Rigidbody2D>();
+        // playerRB is not fetched here: Setup refreshes it on every equip, after SetParent(holdSlot).
 
         audioSource = GetComponent<AudioSource>();
 
@@ -79,7 +90,10 @@
         if (transform.parent.tag == "HandSlot" && reloadSpeed != 0) //to check if equpped
         {
             // Charge reaches 1 after reloadSpeed seconds, so 0.3 gives about 3.3 shots a second.
+            // Held-back charge keeps building, but only up to ChargeCap, so waiting cannot
+            // stack damage without limit.
             timer += Time.deltaTime / reloadSpeed; //gain charge
+            timer = Mathf.Min(timer, ChargeCap());
             if (Input.GetMouseButton(0) && timer >= 1.0f) //if shoot
             {
                 PlayNote(); //play the note upon firing
@@ -93,9 +107,11 @@
 
     protected virtual void PlayNote() //virtual method to be modified
     {
+        float extraCharge = Mathf.Max(0.0f, timer - 1.0f); //charge stored beyond a normal shot
+
         //setup the audio
         audioSource.clip = shotAudio;
-        audioSource.pitch = tempPitch;
+        audioSource.pitch = tempPitch + extraCharge * chargePitchGain; //charged notes ring higher
         audioSource.Play();
 
         //set the paramemters of the bullet
@@ -106,15 +122,38 @@
         // Relative force acts on the bullet's local axes, which start at this weapon's rotation.
         currentBullet.GetComponent<Rigidbody2D>().AddRelativeForce(bulletForce * aimDirection); //bullet force
 
-        currentBullet.transform.localScale = new Vector3(bulletSize, bulletSize, 1); //bullet size
+        float size = bulletSize * (1.0f + extraCharge * chargeSizeGain); //charged notes grow
+        currentBullet.transform.localScale = new Vector3(size, size, 1); //bullet size
 
         currentBullet.GetComponentInChildren<SpriteRenderer>().sprite = bulletSprite; //bullet sprker
 
         //bullet damage varies with the timer of the weapon
-        //DPS is fixed
+        //DPS is fixed for steady fire; held-back charge is capped by ChargeCap
         float m = bulletForce * reloadSpeed;
-        // With bulletForce 20 and reloadSpeed 0.3, damage is 3 to 6 plus the charge.
+        // With bulletForce 20 and reloadSpeed 0.3, damage is 3 to 6 plus the charge,
+        // and the charge is at most 3 with the default maxCharge.
         float damage = UnityEngine.Random.Range(m / 2, m) + timer;
         currentBullet.GetComponent<NoteBehaviour>().Damage = damage;
+
+        ApplyRecoil(aimDirection, extraCharge);
+    }
+
+
+    protected float ChargeCap() //most charge the timer can hold
+    {
+        // Never below 1, otherwise the weapon could not charge up to a single shot.
+        return Mathf.Max(1.0f, maxCharge);
+    }
+
+
+    protected void ApplyRecoil(Vector2 aimDirection, float extraCharge) //push the holder back
+    {
+        if (recoilForce == 0.0f || playerRB == null)
+        {
+            return;
+        }
+
+        // Opposite the shot, and harder the more charge went into it.
+        playerRB.AddForce(-aimDirection * recoilForce * (1.0f + extraCharge), ForceMode2D.Impulse);
     }
 }
